The filter picker declares nine bindable properties for colors and counts, and each one repeats the same seven-line registration. Every copy restates the declaring type, the two-way default binding mode and the property name as a hand-typed string. This makes it easy for one option's property to drift from the others: a wrong name string, a missed binding mode or a wrong declaring type. Please collapse this repetition so each property states only what is specific to it. Registered names, types, defaults, binding modes and callbacks must stay exactly as they are, because the events page binds to them.

The picker exposes nine bindable properties that drive its look. There is a background color, a text color and an event count for each of the All, Appointments and Events options. Each one is a static readonly field initialised by a separate call to BindableProperty.Create with the same six named arguments. Four of those arguments differ from property to property: the property name, the return type, the default value and the change callback. The other two never change. The declaring type is always EventTypeFilterPicker and the default binding mode is always TwoWay. Across the nine blocks that is sixty-three lines, and most of them say the same thing.

The risk is not the line count alone. The property name is a string literal typed separately from the CLR property that wraps it. "AllFilterBackgroundColor" must match the AllFilterBackgroundColor accessor for XAML and bindings to resolve it. Nothing checks that today. If one block is copied to make a new option and the string is not fully renamed, two properties end up sharing a name, or one gets a name with no accessor behind it. The two-way default repeats across nine places too, and the events page relies on it. The page binds EventTypeFilter, the counts and the colors with plain Binding objects that carry no mode, so a single block that lost TwoWay would quietly change how that binding flows.

I want a single private static factory, CreateProperty<T>, that takes only the varying parts: the name, the default value and the callback. It fills in the declaring type and the binding mode itself and derives the return type from T. Each property then becomes a two-line declaration. The name is written as nameof applied to the wrapping accessor, so the compiler ties the registered string to the accessor that uses it. nameof on an instance property is legal inside a static field initialiser, and it yields exactly the same string the literal held. The registered names therefore do not change, and any XAML or code-behind that refers to them keeps working.

The return type comes from generic inference on the default value. Color.Black infers T as Color, and the literal 0 infers int, which matches the typeof(Color) and typeof(int) in the current blocks. The default is boxed into the object parameter of BindableProperty.Create just as before, so a Color or an int is stored, not some wider type. If someone later passed 0L or a double by mistake, the inferred type would follow it. But that is the same class of error as typing the wrong typeof today, and at least the type and default can no longer disagree with each other.

I considered two typed helpers, one for colors that bakes in Black and one for counts that bakes in 0. That would remove the defaults from the declarations entirely. I prefer the generic factory with the default passed explicitly. The doc comments above the first color property and the first count property explain why Black and 0 matter: setting those values first raises no callback, so the XAML-declared color or text stays. Keeping the default visible at each declaration keeps those comments next to the values they describe.

I also considered going further and merging the nine static callbacks, for example by passing a selector for the target element into the factory. That would change how each callback locates allFilterItem, appointmentsFilterText and the rest, and would spread the refactor across every callback body. The callbacks are already short and each writes to a distinct named element. The duplication that actually risks silent drift is in the registration, so I am limiting the change to that.

EventTypeFilterProperty stays as an explicit BindableProperty.Create call. It has a different shape: an enum return type and deliberately no callback. Its doc comment makes a point of saying that setting it does not restyle the options. Routing it through a helper whose purpose is properties with element-writing callbacks would obscure that difference. Leaving it explicit also shows the one place where the pattern intentionally does not apply.

The factory is a static method, not a static field, so there is no initialisation-order concern. The static readonly fields are initialised in textual order. A method can be called from any of those initialisers no matter where it sits in the class, because it reads no static state. I will place it just before the constructor, after all the field declarations, with a short summary saying what every property created through it has in common.

Behaviour at runtime is unchanged, and two concrete cases show it. Today the events page binds AllFilterEventCountProperty to "AllFilterEventCount". When the view model publishes 12, the int property changes from its default 0, AllFilterEventCountPropertyChanged runs and allFilterText.Text becomes "ALL (12)". After the refactor the property is registered under the same name, with type int, default 0 and mode TwoWay, so the same 12 produces the same "ALL (12)". In the second case, the first value the view model publishes for AppointmentsFilterBackgroundColor is Color.Black. Today that equals the default, no callback fires, and appointmentsFilterItem keeps its XAML color. Because the factory receives Color.Black as the default, the same first Black still raises nothing.

The existing comments all stay accurate. "Background and text colors default to Black" is true because Color.Black is passed for each color property. The note that counts default to 0 holds because 0 is passed for each count. The remarks that the picker binds two-way by default remain true because the factory always supplies BindingMode.TwoWay. None of the callback comments mention how properties are registered, so they need no change.

No caller can tell the difference. The public static fields keep their names and their BindableProperty type, the CLR accessors are not touched, and the registered metadata is identical. The events page's SetBinding calls against AllFilterBackgroundColorProperty, EventTypeFilterProperty and the rest compile unchanged and behave the same.

A test should pin down the metadata the refactor must preserve. For each of the nine properties it should check that PropertyName equals the accessor name, ReturnType is Color or int as appropriate, DeclaringType is EventTypeFilterPicker, DefaultBindingMode is TwoWay, and DefaultValue is Color.Black or 0. A behavioural check on one count per option is worth adding too. Setting AppointmentsFilterEventCount to 5 should give "APPOINTMENTS (5)", and setting EventsFilterEventCount to 4 and then 0 should end on "EVENTS (0)". A final check should confirm that setting a color equal to the default on a fresh picker leaves the element's color untouched.

@@ -22,91 +22,46 @@
         /// value actually changes, so setting Black while the default is still in place leaves the
         /// XAML-declared color on the element.
         /// </summary>
-        public static readonly BindableProperty AllFilterBackgroundColorProperty = BindableProperty.Create(
-            propertyName: "AllFilterBackgroundColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AllFilterBackgroundColorPropertyChanged);
+        public static readonly BindableProperty AllFilterBackgroundColorProperty = CreateProperty(
+            nameof(AllFilterBackgroundColor), Color.Black, AllFilterBackgroundColorPropertyChanged);
 
         /// <summary>
         /// Drives only the text color of the All label. The background of its container is handled
         /// by the property above.
         /// </summary>
-        public static readonly BindableProperty AllFilterTextColorProperty = BindableProperty.Create(
-            propertyName: "AllFilterTextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AllFilterTextColorPropertyChanged);
+        public static readonly BindableProperty AllFilterTextColorProperty = CreateProperty(
+            nameof(AllFilterTextColor), Color.Black, AllFilterTextColorPropertyChanged);
 
         /// <summary>
         /// Counts default to 0, so setting 0 first raises no callback and the label keeps its XAML
         /// text until a different number arrives.
         /// </summary>
-        public static readonly BindableProperty AllFilterEventCountProperty = BindableProperty.Create(
-            propertyName: "AllFilterEventCount",
-            returnType: typeof(int),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AllFilterEventCountPropertyChanged);
-
-        public static readonly BindableProperty AppointmentsFilterBackgroundColorProperty = BindableProperty.Create(
-            propertyName: "AppointmentsFilterBackgroundColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AppointmentsFilterBackgroundColorPropertyChanged);
-
-        public static readonly BindableProperty AppointmentsFilterTextColorProperty = BindableProperty.Create(
-            propertyName: "AppointmentsFilterTextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AppointmentsFilterTextColorPropertyChanged);
+        public static readonly BindableProperty AllFilterEventCountProperty = CreateProperty(
+            nameof(AllFilterEventCount), 0, AllFilterEventCountPropertyChanged);
+
+        public static readonly BindableProperty AppointmentsFilterBackgroundColorProperty = CreateProperty(
+            nameof(AppointmentsFilterBackgroundColor), Color.Black, AppointmentsFilterBackgroundColorPropertyChanged);
+
+        public static readonly BindableProperty AppointmentsFilterTextColorProperty = CreateProperty(
+            nameof(AppointmentsFilterTextColor), Color.Black, AppointmentsFilterTextColorPropertyChanged);
 
         /// <summary>
         /// Same pattern as the All count, but it rewrites the Appointments label.
         /// </summary>
-        public static readonly BindableProperty AppointmentsFilterEventCountProperty = BindableProperty.Create(
-            propertyName: "AppointmentsFilterEventCount",
-            returnType: typeof(int),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: AppointmentsFilterEventCountPropertyChanged);
-
-        public static readonly BindableProperty EventsFilterBackgroundColorProperty = BindableProperty.Create(
-            propertyName: "EventsFilterBackgroundColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: EventsFilterBackgroundColorPropertyChanged);
-
-        public static readonly BindableProperty EventsFilterTextColorProperty = BindableProperty.Create(
-            propertyName: "EventsFilterTextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: EventsFilterTextColorPropertyChanged);
+        public static readonly BindableProperty AppointmentsFilterEventCountProperty = CreateProperty(
+            nameof(AppointmentsFilterEventCount), 0, AppointmentsFilterEventCountPropertyChanged);
+
+        public static readonly BindableProperty EventsFilterBackgroundColorProperty = CreateProperty(
+            nameof(EventsFilterBackgroundColor), Color.Black, EventsFilterBackgroundColorPropertyChanged);
+
+        public static readonly BindableProperty EventsFilterTextColorProperty = CreateProperty(
+            nameof(EventsFilterTextColor), Color.Black, EventsFilterTextColorPropertyChanged);
 
         /// <summary>
         /// Same pattern as the All count, but it rewrites the Events label.
         /// </summary>
-        public static readonly BindableProperty EventsFilterEventCountProperty = BindableProperty.Create(
-            propertyName: "EventsFilterEventCount",
-            returnType: typeof(int),
-            declaringType: typeof(EventTypeFilterPicker),
-            defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: EventsFilterEventCountPropertyChanged);
+        public static readonly BindableProperty EventsFilterEventCountProperty = CreateProperty(
+            nameof(EventsFilterEventCount), 0, EventsFilterEventCountPropertyChanged);
 
         /// <summary>
         /// The selected filter starts at All and binds two-way by default, so the values set by the
@@ -120,6 +75,23 @@
             defaultValue: EventTypeFilterEnum.All,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Every color and count property is declared on this type and binds two-way by default;
+        /// only its name, default value and change callback differ. The return type follows the
+        /// type of the default value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(EventTypeFilterPicker),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
+        }
+
         public EventTypeFilterPicker()
         {
             // This call creates the named elements that the change callbacks write to. Those
